The kill list manager can only forget one VM at a time. When a whole cluster, or a group of VMs in it, stops being backed up, every caller has to write its own loop and handle repeated ids itself. Let callers drop the recorded sequence numbers of several VMs of one cluster in a single call, each VM once, without existing managers having to change.

RemoveVmSequenceNumber takes one clusterId and one vmId, and its comment gives the typical reason for calling it: the VM stops being backed up. That event often covers more than one VM, because a cluster can be retired or a group of VMs taken out of protection together. Today the caller has to loop, and has to decide what to do when its list names a VM twice or is a lazy query over data that the removal itself changes. Those decisions belong next to the contract, made once.

The obvious move is a second member on IKillListManager. I reject it because every class implementing the interface would stop compiling until it gained a body, and there is at least the disposable dedup service interface deriving from this one, so its implementers would be hit too. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to confirm. An extension method needs neither: it is built purely on RemoveVmSequenceNumber, works for any implementation, and is available on the derived interface. The cost is that it saves no work underneath. It still makes one call per VM, so if a manager sits behind a service, each removal is probably still its own round trip.

The ids go into a HashSet before the first removal. That settles both awkward cases: duplicates collapse, and the caller's sequence is fully read before any record is dropped. Take cluster "c1" with the ids "vm1", "vm2", "vm1". A plain loop over the present member calls it three times, the last for a VM whose record is already gone, and how a manager treats that is not stated in the contract. The new method calls it twice, once for "vm1" and once for "vm2". With an empty sequence it makes no call at all. Comparison is the default one for strings, so "vm1" and "VM1" count as two ids; I do not want to guess that managers ignore case. Since a set promises no order, the comment says the order is unspecified.

A null sequence fails in the HashSet constructor with ArgumentNullException, before any record is touched. If the manager throws partway through, the exception reaches the caller and the VMs handled before it stay dropped. I leave it that way, because nothing in the interface offers a rollback, and I state it in the comment so nobody assumes all or nothing.

The single-VM member keeps its signature, and its comment gains a pointer to the new method so that people find it. A test with a recording fake manager should pin down the duplicate case, the empty case, the cluster id passed on every call, a lazy sequence over a list that the fake modifies during removal, and a failure partway through that surfaces unchanged.

@@ -55,7 +55,8 @@
         void UpdateVmSequenceNumber(string clusterId, string vmId, long seqNo);
 
         /// <summary>
-        /// This drops the VM's record, for example when the VM stops being backed up.
+        /// This drops the VM's record, for example when the VM stops being backed up. To drop several
+        /// VMs of one cluster, use <see cref="KillListManagerExtensions.RemoveVmSequenceNumbers"/>.
         /// </summary>
         void RemoveVmSequenceNumber(string clusterId, string vmId);
 
@@ -69,4 +70,33 @@
         /// </summary>
         void SaveKillListData();
     }
+
+    /// <summary>
+    /// Operations built on the members of <see cref="IKillListManager"/>, available for every
+    /// implementation.
+    /// </summary>
+    public static class KillListManagerExtensions
+    {
+        /// <summary>
+        /// This drops the records of several VMs of one cluster, for example when the whole cluster
+        /// stops being backed up. Each VM is dropped once, in no particular order. If dropping one
+        /// fails, the exception is passed on and the VMs handled before it stay dropped.
+        /// </summary>
+        /// <param name="killListManager">Manager that holds the records</param>
+        /// <param name="clusterId">Cluster that all the VMs belong to</param>
+        /// <param name="vmIds">Ids of the VMs to drop, repeated ids are allowed</param>
+        public static void RemoveVmSequenceNumbers(
+            this IKillListManager killListManager,
+            string clusterId,
+            IEnumerable<string> vmIds)
+        {
+            // Read all ids up front, as the sequence may depend on the records being dropped.
+            var distinctVmIds = new HashSet<string>(vmIds);
+
+            foreach (string vmId in distinctVmIds)
+            {
+                killListManager.RemoveVmSequenceNumber(clusterId, vmId);
+            }
+        }
+    }
 }
